Setting up the global migration database is neither all-or-nothing nor safe to run twice at once. If a function script fails partway, the tables, types and earlier functions stay behind, so a domain can be left with a mix of old and new functions. Two migrations starting on the same import domain can also collide while creating the same objects, and one of them fails for no good reason.

A failed setup should leave the tables, types and functions as they were; a newly created database may stay. Simultaneous setups of one domain should take turns, within a reasonable wait, and both succeed.

Create makes the database, opens a connection to it, runs the Tables script and then runs each function script with its own Execute call. Nothing ties these calls together. Each one commits by itself, so the state after an exception depends on how far the loop got. The class comment promises that every step can run again, which is true for one caller repeating itself, but it says nothing about a run that stops halfway or about two runs that overlap.

Take a failure in the last script, DeleteInternalDocumentMappings, on a domain named "ImportA". Under the present lines the database is "importa", the tables and types are committed, and every function before the last is already replaced. The exception then leaves the method before InvalidateDatabase is reached, so data sources that loaded their types earlier stay cached although the new types now exist. With a single transaction around the scripts, the same failure rolls all of it back. Skipping the invalidation is then correct, because no new types were committed.

The overlap is the second problem. The import domain comes from the migration's configuration, so two processes working on the same domain reach this method with the same name. CREATE TABLE IF NOT EXISTS looks harmless, but in PostgreSQL the existence check and the catalog insert are not one atomic step: two sessions can both find the table missing, and the slower one gets a unique violation from a system catalog. Replacing the same function from two sessions can likewise end in a "tuple concurrently updated" error. A transaction alone does not cure this, since it only moves the moment at which the sessions collide.

So I want a lock as well, and an advisory lock suits best. A table lock needs a table, and on a fresh database there is none yet. A lock inside this process would not help a second process. pg_advisory_xact_lock needs no object to exist, and the server releases it at commit or rollback, so a crashed creator cannot leave it held. The session-level variant would need an explicit unlock on every path, which gains nothing here.

The lock has to be the first statement in the transaction, ahead of Tables. With two calls for "ImportA" on an existing, empty database, the first takes the lock and does its work. The second waits, and when it proceeds it finds the tables committed, so the IF NOT EXISTS clauses do what they are meant to do. The key is a fixed number, because advisory locks are scoped to one database and different domains therefore never wait for each other.

Waiting needs a time limit of its own. The usual command timeout is 30 seconds unless the connection string says otherwise, and a second creator could run into that behind a slow first one. I give the lock statement 300 seconds and leave the timeouts of the scripts alone. An unlimited wait would turn a stuck creator into a silent hang, while after five minutes an exception is more useful.

Creating the database itself cannot join in. CREATE DATABASE refuses to run inside a transaction, and an advisory lock taken in the new database presupposes that the database exists. Taking the lock through the server connection string would mean relying on the database that string names being open to this user, which I do not want to assume. What remains is to accept the outcome of losing the race: PostgreSQL reports either a duplicate database or a unique violation on pg_database_datname_index. In both cases the other creator's database is committed, so carrying on is safe. I match exactly those two and let every other error through. This helps only if DbSchemaSaverPostgre lets the PostgresException pass unwrapped, which it probably does but still has to be checked.

The invalidation must stay after the commit, and its comment should say why. If it ran earlier, a data source built between the invalidation and the commit would load its types without the new ones and would then remain in the cache. The connection block closes before InvalidateDatabase is called, and the commit is the last thing in that block, so the order holds.

There is a cost. Locks taken by the Tables script are now kept until the last function is in place, so a writer that touches those tables during a setup may wait somewhat longer. I accept that, since the remaining work is a short run of function definitions. The function scripts must also contain no transaction control of their own. They are probably plain function definitions, but that is worth a look before this goes in.

For callers the signature and the lowercasing stay as they are, and a successful single call ends with the same objects as today. What they can notice is a wait where a collision used to be, a timeout if that wait exceeds 300 seconds, and a cleaner state after an exception. A database created by a failing call remains, and the documentation on Create should say so.

A test should start two Create calls in parallel for a domain that does not exist yet and expect both to return, then use a repository against the result. A second test can provoke a failure in a late function, for instance with an existing function of the same signature but a different return type, and check that the tables are absent afterwards. Calling Create twice in sequence should also stay covered, because that is the ordinary case.

@@ -11,6 +11,8 @@
 /// factory connects the failed-item retry and document mapping repositories to: its tables, the
 /// composite types the repositories send arrays of, and the functions of
 /// CustomPostgreDatabaseFunctions. Every step can run again on a database it already set up.
+/// The tables, types and functions are set up in one transaction, and creators that meet on the
+/// same database take turns.
 /// </summary>
 public static class GlobalMigrationPostgreDatabaseCreator
 {
@@ -18,6 +20,19 @@
     /// The key the global database's data sources are cached under.
     /// </summary>
     public const string GlobalDb = "GlobalMigrationDatabase";
+
+    /// <summary>
+    /// The advisory lock a creator holds while it sets up the database. Advisory locks belong to
+    /// one database, so creators of different import domains do not wait for each other. The
+    /// value is arbitrary, but has to be the same for every creator.
+    /// </summary>
+    private const long SetUpLockKey = 5120673398214700117;
+
+    /// <summary>
+    /// How long a creator waits for another one to finish. The default command timeout could run
+    /// out behind a slow creator.
+    /// </summary>
+    private const int SetUpLockTimeoutSeconds = 300;
 
     private const string Tables = @"
 CREATE TABLE IF NOT EXISTS ""DomainFailedItemRetry"" (
@@ -60,6 +75,8 @@
 
     /// <summary>
     /// The database name is lowercased, as the repository factory does when it connects.
+    /// When the setup fails, the tables, types and functions are left as they were before the
+    /// call; a database the call created stays.
     /// </summary>
     public static void Create(string sqlConnectionString, string databaseName)
     {
@@ -67,13 +84,20 @@
         ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
 
         string database = databaseName.ToLower();
-        new DbSchemaSaverPostgre<NpgsqlConnection, NpgsqlCommand>(sqlConnectionString, database).CreateDatabase();
+        CreateDatabase(sqlConnectionString, database);
         string connectionString = new NpgsqlConnectionStringBuilder(sqlConnectionString) { Database = database }.ConnectionString;
 
         using (var connection = new NpgsqlConnection(connectionString))
         {
             connection.Open();
-            connection.Execute(Tables);
+            using NpgsqlTransaction transaction = connection.BeginTransaction();
+
+            // IF NOT EXISTS does not protect against another session creating the same object at
+            // the same moment, so the lock comes before everything else. The server releases it
+            // when the transaction ends.
+            connection.Execute("SELECT pg_advisory_xact_lock(@SetUpLockKey)", new { SetUpLockKey }, transaction,
+                SetUpLockTimeoutSeconds);
+            connection.Execute(Tables, transaction: transaction);
             foreach (Func<string> function in new Func<string>[]
                      {
                          CustomPostgreDatabaseFunctions.AddOrUpdateItemsDomainFailedItemRetry,
@@ -90,12 +114,32 @@
                          CustomPostgreDatabaseFunctions.DeleteInternalDocumentMappings,
                      })
             {
-                connection.Execute(function());
+                connection.Execute(function(), transaction: transaction);
             }
+
+            transaction.Commit();
         }
 
-        // Data sources built before the types existed have loaded the database's types without
-        // them.
+        // Data sources built before the types were committed have loaded the database's types
+        // without them, so this has to come after the commit.
         NpgsqlDataSourceCache.InvalidateDatabase(sqlConnectionString, database);
     }
+
+    /// <summary>
+    /// Creates the database, or accepts the one another creator makes at the same moment. CREATE
+    /// DATABASE cannot run in a transaction, and the setup lock can only be taken once the
+    /// database exists, so losing that race shows up as an error here.
+    /// </summary>
+    private static void CreateDatabase(string sqlConnectionString, string database)
+    {
+        try
+        {
+            new DbSchemaSaverPostgre<NpgsqlConnection, NpgsqlCommand>(sqlConnectionString, database).CreateDatabase();
+        }
+        catch (PostgresException exception) when (exception.SqlState == PostgresErrorCodes.DuplicateDatabase
+                                                  || exception.ConstraintName == "pg_database_datname_index")
+        {
+            // Either error is raised only once the other creator's database is committed.
+        }
+    }
 }
